The custom level list can create empty levels, edit them, delete them and publish them, but it cannot copy one. A player who wants a variant of a level has to rebuild it from scratch in the editor. I want a way to duplicate an existing custom level as a new level at the end of the list. The copy should have the same map, map data and preview, carry a name that shows it is a copy, and count as a separate unpublished level. The existing limit on the number of levels must still apply.

Today the list grows only through addNewLevel. It refuses when numberLevels is at or above levelSelect.Length - 1, so the last slot stays free for the add row. Otherwise it writes "Level " plus the next number into the slot at numberLevels, clears its guid, increments the count, rebuilds the layout and saves. That always gives an empty level: no map files are written, and the editor is left to create them later. Each level's content lives in three roaming-folder files numbered from 1: levelN.map, levelN.mapdata and mapN.png. Copying a level therefore means copying those three files under the next free number and filling in the matching array slot.

The input code calls addNewLevel and removeLevel directly. A duplicate action would be called the same way, with the 1-based level number that removeLevel already takes. I will write it as async void, like resetLevelNames, because the file copies go through the StorageFolder API and have to be awaited. As with the other methods here, the caller cannot await it.

The capacity rule now has to hold in two places. I will move the comparison into a small helper that returns true while numberLevels is below levelSelect.Length - 1, and use it in both addNewLevel and the new method. The old example comment about a length of 10 allowing at most 9 levels moves with it, so it still describes the rule where the rule lives. addNewLevel behaves exactly as before.

For the files, I prefer StorageFile.CopyAsync into the same folder with ReplaceExisting. I considered a single try around all three copies, the way resetLevelNames wraps its renames, but that pattern skips every later file once one is missing. A level that was added but never opened has no map at all, and a level may lack only its png. Each copy therefore gets its own try, and a missing source file affects only itself. Before each copy, the target name is deleted by path with System.IO.File.Delete, as removeLevel does. If an earlier shift in resetLevelNames failed partway, stale files could remain under the new number. Without the delete, a source without a png would then show an old level's preview, because loadLevelSelectScreen reads mapN.png for every row.

The new slot is at index numberLevels, which corresponds to file number numberLevels + 1. Its name is "Copy of " followed by the source slot's name, taken from index number - 1. Its guid is set to null for the same reason addNewLevel clears it: slots are reused after deletions, and the copy must not take over an id. Publishing probably keys on the guid, so a copy that kept the source's guid would probably overwrite the source online. Whether the .mapdata file also contains an id has to be checked. If it does, the copy would carry the source's id there as well. After the slot is filled, the count is incremented and, as in addNewLevel, loadLevelSelectScreen and saveSettingsData are called.

Here is an example. Take numberLevels = 3, an array length of 10, and a call for level 2. Today there is no such operation; the nearest is addNewLevel, which makes an empty "Level 4". With the new method, target is 4. level2.map, level2.mapdata and map2.png are copied to level4.map, level4.mapdata and map4.png. Slot 3 receives "Copy of " plus slot 1's name and a null guid, and numberLevels becomes 4. loadLevelSelectScreen then lays out the copy at row 3 and the add row at row 4, and it loads map4.png as the copy's preview. In a second example, numberLevels is 9 with the same length. The helper returns false and nothing happens, matching what addNewLevel does at that count.

Several edge cases return early before any file is touched: a number below 1, a number above numberLevels, and a full list. The check happens once, before the awaits. Because the method is async void, an add that lands while the copies are still running could move numberLevels. The input code probably triggers one such action at a time, but I will note this next to the other async void remarks rather than claim it is impossible. The file header sentence about adding or removing a level also needs to mention duplication.

A test through the fixture's WaitFor should duplicate a level that has all three files. It should then check that the count rose by one, that the name starts with "Copy of ", that the guid is null and that the target files exist. A second case should duplicate a level without a png while a stale png exists under the target number, and confirm that the stale file is gone. A third should confirm that a full list is left unchanged.

@@ -2,7 +2,7 @@
  * Manages the custom levels on the level-select screen and the online spotlight list. Local levels
  * live in levelSelect, and numberLevels counts the used slots. The slot at index numberLevels is
  * laid out as one extra big-button row. Each level's map, mapdata and preview image sit in the
- * roaming folder, numbered from 1. Adding or removing a level edits the array and the files,
+ * roaming folder, numbered from 1. Adding, duplicating or removing a level edits the array and the files,
  * rebuilds the layout through loadLevelSelectScreen, then saves with saveSettingsData.
  * loadLevelSelectButtonsAWS fills levelSelectOnline from a semicolon-separated server reply, lays
  * out its rows and starts the preview loads. Most of these methods are async void, so callers
@@ -117,9 +117,7 @@
         /// </summary>
         void addNewLevel()
         {
-            // Keeps the last array slot free for the add row. Example: with a length of 10, at
-            // most 9 levels can be added.
-            if (numberLevels >= levelSelect.Length - 1)
+            if (!hasFreeLevelSlot())
                 return;
             levelSelect[numberLevels].name = "Level " + (numberLevels + 1);
             // Slots are reused after deletions and keep their old values. Clearing guid stops a
@@ -128,6 +126,52 @@
             numberLevels++;
             loadLevelSelectScreen();
             saveSettingsData();
+        }
+
+        /// <summary>
+        /// Copies custom level "number" (1-based) into a new level at the end of the list. Its
+        /// map, mapdata and preview image are copied under the new level's number, and the copy
+        /// is named "Copy of " followed by the source name.
+        /// </summary>
+        async void duplicateLevel(int number)
+        {
+            if (number < 1 || number > numberLevels || !hasFreeLevelSlot())
+                return;
+            int target = numberLevels + 1;
+            StorageFolder folder = ApplicationData.Current.RoamingFolder;
+            string[] sourceFiles = new string[] { "level" + number + ".map", "level" + number + ".mapdata", "map" + number + ".png" };
+            string[] targetFiles = new string[] { "level" + target + ".map", "level" + target + ".mapdata", "map" + target + ".png" };
+            for (int f = 0; f < sourceFiles.Length; f++)
+            {
+                // Clears anything a failed shift in resetLevelNames may have left under the new
+                // number, so a source without a png cannot pick up a stale preview.
+                System.IO.File.Delete(Path.Combine(folder.Path, targetFiles[f]));
+                try
+                {
+                    StorageFile file = await folder.GetFileAsync(sourceFiles[f]);
+                    await file.CopyAsync(folder, targetFiles[f], NameCollisionOption.ReplaceExisting);
+                }
+                catch (Exception e)
+                {
+                    // A missing source file is skipped on its own, so a level that was never
+                    // edited is still copied as an empty level.
+                }
+            }
+            levelSelect[target - 1].name = "Copy of " + levelSelect[number - 1].name;
+            // The copy is a separate level, so like a new one it starts without a guid.
+            levelSelect[target - 1].guid = null;
+            numberLevels++;
+            loadLevelSelectScreen();
+            saveSettingsData();
+        }
+
+        /// <summary>
+        /// True while a level can still be added. The last array slot is kept free for the add
+        /// row. Example: with a length of 10, at most 9 levels can be added.
+        /// </summary>
+        bool hasFreeLevelSlot()
+        {
+            return numberLevels < levelSelect.Length - 1;
         }
 
         /// <summary>
